The power plant gauge puzzle has no way to start over. A player who wants all four columns back at zero has to tap each column round to 0 one by one. Add a one-tap reset that works before the quest is cleared, on views that include a reset button.

Today each column is driven only by its own button. `OnClickButton` raises the column by one until it reaches 3, then wraps it to 0 and saves it with `UserData.SetPowerPlantQuestAnswer`. Take columns at 3,3,0,2. Getting them all back to 0 takes one tap on Button1, one on Button2 and two on Button4, so four taps. Every one of those taps also runs the answer check. The class already has a `Reset()` that zeroes `answer`, writes 0 to UserData for columns 1 to 4 and hides every gauge, but nothing calls it. The gap is a player-facing control, not the logic.

I will reuse `Reset()` rather than writing a loop that imitates taps through `OnClickButton`. Imitated taps would pass through wrong intermediate states, replay the column logic for no reason and run `AnswerCheck` each time. A new handler only guards and then calls `Reset()`. It is wired in `SetQuestButton`'s branch for after the button item is placed, next to the column handlers. That branch runs both when the view opens and when `UseItemButton` calls `SetQuestButton`, so the reset becomes available at the same moment the columns do. Before placement it stays unwired, which matches the rule that only Button3 responds at that point.

Some views probably have no reset object, and indexing `roomGO` with a missing key would throw. So the handler is attached only when `roomGO.ContainsKey("ButtonReset")`. Views without that object behave exactly as now, which keeps the existing test setup of four buttons plus gauges valid. Once `PowerPlantQuestClear` is set, the handler returns without doing anything, so the solved 3,1,2,1 state cannot be wiped. It plays the same "pyoko" sound as a column tap.

After a reset from 3,3,0,2, the columns read 0,0,0,0, UserData holds 0 for columns 1 to 4, and all twelve gauges are off. No answer check is needed because 0,0,0,0 cannot match. A test should check three things: a reset before clearing zeroes the saved answers, a reset after clearing leaves them unchanged, and a view without the reset object still opens.

@@ -73,6 +73,12 @@
 				ClickEvent.SetOnClickEvent(roomGO["Button" + i_Copy], () => OnClickButton(i_Copy), true);
 
 			}
+
+			//リセットボタン（シーンに置かれている場合のみ）
+			if (roomGO.ContainsKey("ButtonReset"))
+			{
+				ClickEvent.SetOnClickEvent(roomGO["ButtonReset"], () => OnClickResetButton(), true);
+			}
 		}
 
 	}
@@ -119,6 +125,18 @@
 			}
 		}
 		isEpual = true;
+	}
+
+	//リセットボタン：クリア前だけ全列を0に戻す
+	private void OnClickResetButton()
+	{
+		if (FlagModel.GetFlag(FlagModel.Key.PowerPlantQuestClear))
+		{
+			return;
+		}
+
+		Sound.PlaySE("pyoko", 1.0f);
+		Reset();
 	}
 
 	//Imageの状態をUserDataと合わせる
